Every AI character waits the same randomly chosen 1 to 2.5 seconds between random ticks of its current super state. That range cannot be changed, so there is no way to make one AI more twitchy or more sluggish than another, for example to tune difficulty or give characters different temperaments. The tick range should be adjustable per character, both before the machine is initialised and while it is running. A new range should take effect promptly rather than only after a long pending delay runs out. Bounds given in the wrong order or below zero should be handled sensibly. Characters that are never configured keep today's behaviour.

The manager drives the random side of the AI through one countdown. `_minRandomTimer` is 1f and `_maxRandomTimer` is 2.5f, both private with no way to change them. `InitMachine` draws the first delay with `Random.Range(_minRandomTimer, _maxRandomTimer)`, and `Update` subtracts `Time.deltaTime` and, once the countdown reaches zero or below, draws a new delay from the same range and calls `currentSuperState.OnRandomTickEvent()`. The machine is created and owned by the AI player, so every AI in a match shares those two numbers.

The need is simply a knob on that range. How often a super state gets its random tick is one of the few things at this level that shapes how an AI feels to play against, and today it is fixed in two field initialisers. I want a public method that sets both bounds at once, plus read-only properties so callers and tests can see the range in force.

The draw expression is written out twice, once in `InitMachine` and once inside the `if` in `Update`. The new method also has to draw in one case, so I pull the draw into a small private helper and call it from all three places. The draw itself does not change: it is still `Random.Range` over the two fields. For an unconfigured machine, the sequence of draws and the moments at which ticks fire stay exactly as they are now.

I have considered exposing the fields directly or making them public properties with setters. I prefer a single method that takes both bounds. With separate setters the caller can pass through a state where min is above max, and there is no natural moment to decide whether the pending delay must be redrawn. A single call can check the order, clamp the values and deal with the pending delay in one step. It also keeps the fields private, so no other class is relying on them.

The method handles three edge cases. First, if the bounds arrive reversed, it swaps them, so a call with 2 and 0.5 becomes a range from 0.5 to 2 instead of depending on how `Random.Range` treats a reversed pair. Second, it clamps each bound to zero with `Mathf.Max`, since a negative delay means nothing. A range of zero to zero is still allowed and means a tick on every frame: the countdown starts at 0, and 0 minus any frame time is at or below zero. The method's doc comment says this, because it is the extreme end of the knob, not an error. `Mathf` comes from UnityEngine, which the file already imports.

The pending delay is the main decision. If the machine is waiting on a draw of 2.1 seconds and the caller narrows the range to 0.3 to 0.8, the new pace would otherwise only start after that 2.1 seconds has run out. So when the remaining `_currentRandomTimer` is above the new maximum, I redraw it right away from the new range. A remaining delay at or below the new maximum is left alone, even if it is below a raised minimum. That case costs at most one early tick, and redrawing there would postpone a tick the state was about to receive. This rule also covers calls made before `InitMachine`. The countdown field is still 0 then, which is never above the maximum, so nothing is drawn early, and the first draw inside `InitMachine` uses the configured range. The AI player can therefore configure the machine before or after it calls `InitMachine`.

Two examples. With the defaults, a draw of 1.6 fires after roughly 1.6 seconds, both now and after the change. Suppose a running machine has 2.1 seconds left and `SetRandomTickRange(0.3f, 0.8f)` is called. Today there is no such call and the tick arrives after 2.1 seconds. With the change, 2.1 is greater than 0.8, so a new delay somewhere between 0.3 and 0.8 replaces it. Suppose instead `SetRandomTickRange(2f, 0.5f)` is called. `MinRandomTimer` then reads 0.5 and `MaxRandomTimer` reads 2, and if 1.2 seconds were pending they stay pending.

Other parts need updating as well. The header comment says the timer is rerolled between 1 and 2.5 seconds, which becomes false once the range can change. It should describe those values as the default and say the range can be adjusted per character. The comment in `Update` about a 1.6 draw stays true. `SwitchSuperState`, `SetCharacters` and the order within `Update` are untouched, so a super-state switch made during `currentSuperState.Update` still receives that frame's tick. The existing rule tests, which only call `Update` and check which super state is current, see no difference.

Tests should pin down a few things. The properties report 1 and 2.5 on a fresh machine. Reversed and negative bounds come back swapped and clamped. A call made before `InitMachine` is the range used for the first draw. Narrowing the range on a running machine pulls a long pending delay under the new maximum. Since the delay itself is private, the last case is easiest to check by counting `OnRandomTickEvent` calls over a known span of frames, using a stub super state.

@@ -1,7 +1,8 @@
 /*
  * Top-level AI controller for one character. It owns the four super states, runs the current one
- * every Update and, on a timer rerolled between 1 and 2.5 seconds, fires that super state's
- * OnRandomTickEvent. InitMachine must be called before Update: it reads the match's current
+ * every Update and, on a timer rerolled by default between 1 and 2.5 seconds, fires that super
+ * state's OnRandomTickEvent. The range can be changed per character with SetRandomTickRange,
+ * before or after InitMachine. InitMachine must be called before Update: it reads the match's current
  * chicken, enters chickenOnGround and then injects the character, player and chicken into every
  * super state.
  */
@@ -13,6 +14,9 @@
     private float _minRandomTimer = 1f;
     private float _maxRandomTimer = 2.5f;
     private float _currentRandomTimer;
+
+    public float MinRandomTimer { get { return _minRandomTimer; } }
+    public float MaxRandomTimer { get { return _maxRandomTimer; } }
 
     public Character character;
     public AIPlayer player;
@@ -30,7 +34,7 @@
         character = chara;
         player = p;
 
-        _currentRandomTimer = Random.Range(_minRandomTimer, _maxRandomTimer);
+        DrawRandomTimer();
 
         chicken = MatchManager.instance.currentChicken;
 
@@ -54,6 +58,36 @@
         chickenInTheirTeam.InitMachine(chara, p, chicken);
     }
 
+    /// <summary>
+    /// Changes the range, in seconds, from which the delay before the next OnRandomTickEvent is
+    /// drawn. Bounds given in the wrong order are swapped and negative bounds are treated as zero;
+    /// a range of zero ticks every frame. Can be called before InitMachine, whose first draw then
+    /// uses the new range. If the pending delay is longer than the new maximum, it is redrawn at
+    /// once so the new range applies without waiting out the old delay.
+    /// </summary>
+    public void SetRandomTickRange(float minSeconds, float maxSeconds)
+    {
+        if(minSeconds > maxSeconds)
+        {
+            float swap = minSeconds;
+            minSeconds = maxSeconds;
+            maxSeconds = swap;
+        }
+
+        _minRandomTimer = Mathf.Max(0f, minSeconds);
+        _maxRandomTimer = Mathf.Max(0f, maxSeconds);
+
+        if(_currentRandomTimer > _maxRandomTimer)
+        {
+            DrawRandomTimer();
+        }
+    }
+
+    private void DrawRandomTimer()
+    {
+        _currentRandomTimer = Random.Range(_minRandomTimer, _maxRandomTimer);
+    }
+
     public void Update()
     {
         // The super state's Update runs before the timer, so a super-state switch made there
@@ -65,7 +99,7 @@
         _currentRandomTimer -= Time.deltaTime;
         if(_currentRandomTimer <= 0 )
         {
-            _currentRandomTimer = Random.Range(_minRandomTimer, _maxRandomTimer);
+            DrawRandomTimer();
 
             currentSuperState.OnRandomTickEvent();
         }
